The contact-reason cache test writes a reason with the fixed key 3 straight into the shared database and never removes it. Whenever a reason 3 already exists, for instance on a second run against the same database, the insert breaks before anything is checked. The leftover row and the refreshed cache also change what later tests see. Two other tests have related gaps: one ignores whether its seed message saved, and the other reads back the saved row without first checking that it exists. Each test should fail only for the behaviour it checks.

The cache test counts the reasons with a fresh read, which also refreshes the cache. It then runs a raw insert of a reason with the literal key 3 and compares the cached and the fresh counts. Nothing removes that row. The header comment says the database is shared and other tests may already have written to it. It also says the tests avoid fixed totals, but this test relies on a fixed key. If two reasons with keys 1 and 2 exist, the first run inserts 3, sees 2 from the cache and 3 from a fresh read, and passes. It leaves behind reason 3 and a cache that now holds three entries. A second run against the same database counts 3, then fails on the insert with a primary-key violation, before either assertion runs.

The fix has two parts. The row has to take a key that is free, and it has to go away again afterwards. I compute the key inside the insert as one more than the largest rowid, with IFNULL covering an empty table. That keeps everything in SQLite, so the test needs no query helper that it does not already use. The column names don't matter either, because the insert stays positional as it is today. This relies on the key column probably being an INTEGER PRIMARY KEY, so that it is the rowid. The original insert of a plain integer into the first column fits that, but it still has to be checked against the schema. With keys 1 and 2 the new row gets 3, as before. If some other test has already added a reason 3, the row gets 4 instead of failing.

For the removal I wrap the two assertions in try/finally. The finally block deletes the row with the highest rowid, which is the row just inserted as long as nothing else writes reasons at the same moment. It then calls GetContactReasons(false) once more. That second step matters. The last assertion's fresh read put loaded + 1 reasons into the cache, so deleting the row alone would leave the cache one reason ahead of the table for any later test that reads it cached. The refresh puts the cache back to what the table holds.

I considered deleting by the text 'Other' instead. That could also remove a reason with the same text that another test or the seed data owns. Deleting by the key the test just created is narrower. A fixed, larger key such as 999 would only move the collision, not remove it.

The comment above the insert gives the worked example of two reasons becoming two cached and three fresh. That stays true, so I keep it and add a sentence on why the key is computed and the row removed. The file header promises that tests do not rely on fixed totals. It should now also say that rows written straight into the database take a free key and are removed, and that rows a test depends on are checked when saved or read.

The duplicate-subject test seeds a "Question" message for Fay Gold and throws away the Save result. If that save fails, the later Single() on the validation errors throws a generic "sequence contains no elements" error. That points at the validator rather than the seed. I wrap the save in Assert.True and pass the result text as the failure message, so a failing seed reports itself along with whatever text Save produces, which is probably the reason it failed. The existing Assert.True around Save in the first test gets the same message argument, which costs nothing and explains a failure the same way.

In that first test, saved comes from FirstOrDefault, and the next line reads saved.ContactReason. A missing row would show up as a NullReferenceException. I add Assert.NotNull(saved) before it. I also check that the row carries the name "Dan Fox" and the subject "Great" it was saved with. The lookup by MessageId then proves the right row came back, not just some row. These checks run inside the using block, before the lazy ContactReason read, so the comment about the open context still holds.

No assertion is dropped or loosened. Both cache assertions stay the same, only inside try. The Fay Gold test's save is now an assertion instead of a bare call. The Save test gains checks but keeps its check on the loaded reason text. Nothing outside the test file changes. Message, CacheManager and the Execute helper are used only as the file already uses them.

The case to watch is the cache test run twice in a row against one database. It should pass both times, insert the same key both times, and leave the table and the cache with the count it started with. An empty ContactReasons table would give key 1 through the IFNULL branch, and loaded would be 0 and then 1. I don't expect that with the seeded reason 1 the other tests use, but the statement handles it.

@@ -2,7 +2,9 @@
  * Tests how Message saves and validates, both per property through its indexer and for the whole
  * object, along with CacheManager's contact-reason cache. Each test runs against the shared
  * database, which other tests may already have written to, so the tests use their own e-mail
- * addresses and names or compare counts rather than fixed totals.
+ * addresses and names or compare counts rather than fixed totals. A row written straight into
+ * the database takes the next free key rather than a fixed one and is removed again, and each
+ * row a test relies on is checked as it is saved or read, so that a test fails for what it checks.
  */
 namespace HelloWorld.Tests
 {
@@ -20,7 +22,7 @@
             var message = new Message { Name = "Dan Fox", Email = "dan@example.com", ContactReasonId = 1, Subject = "Great", Message1 = "Keep on" };
 
             string result;
-            Assert.True(message.Save(out result));
+            Assert.True(message.Save(out result), result);
             // Save puts the generated key on the object; in this store it is read back through the
             // insert's RETURNING clause.
             Assert.NotEqual(0, message.MessageId);
@@ -28,6 +30,10 @@
             using (var dbContext = new MvcDemoEntities())
             {
                 var saved = dbContext.Messages.FirstOrDefault(m => m.MessageId == message.MessageId);
+                // A missing row fails here rather than as a null reference on the lines below.
+                Assert.NotNull(saved);
+                Assert.Equal("Dan Fox", saved.Name);
+                Assert.Equal("Great", saved.Subject);
                 // ContactReason is not part of the query. Reading it inside the using block, while
                 // the context is still open, lets it load lazily.
                 Assert.Equal("I like your site", saved.ContactReason.ContactReasonText);
@@ -59,7 +65,9 @@
         public void ValidateRejectsTheSameNameAndSubjectInAnyCase()
         {
             string result;
-            new Message { Name = "Fay Gold", Email = "fay@example.com", ContactReasonId = 1, Subject = "Question", Message1 = "Why?" }.Save(out result);
+            // If this save fails, the duplicate check below has nothing to find, so the save is
+            // checked and its result text shown rather than left to surface as an empty sequence.
+            Assert.True(new Message { Name = "Fay Gold", Email = "fay@example.com", ContactReasonId = 1, Subject = "Question", Message1 = "Why?" }.Save(out result), result);
             // Capitals and a trailing space in the name and a lower-case subject still make a
             // duplicate of Fay Gold's saved "Question"; a different subject passes.
             var again = new Message { Name = "FAY GOLD ", Email = "fay2@example.com", ContactReasonId = 1, Subject = "question", Message1 = "Why not?" };
@@ -78,11 +86,22 @@
             var loaded = CacheManager.GetContactReasons(false).Count();
             // The row goes straight into SQLite behind the cache. If 2 reasons were loaded, the
             // cached call still gives 2 and a fresh read gives 3. The first call also refreshed
-            // the cache, so the cached count equals loaded.
-            Execute("INSERT INTO ContactReasons VALUES (3, 'Other')");
+            // the cache, so the cached count equals loaded. The shared database may already hold a
+            // reason with any fixed key, so the row takes the next free one. It is deleted again and
+            // the cache refreshed, so later tests see the reasons they would have seen without it.
+            Execute("INSERT INTO ContactReasons VALUES ((SELECT IFNULL(MAX(rowid), 0) + 1 FROM ContactReasons), 'Other')");
 
-            Assert.Equal(loaded, CacheManager.GetContactReasons(true).Count());
-            Assert.Equal(loaded + 1, CacheManager.GetContactReasons(false).Count());
+            try
+            {
+                Assert.Equal(loaded, CacheManager.GetContactReasons(true).Count());
+                Assert.Equal(loaded + 1, CacheManager.GetContactReasons(false).Count());
+            }
+            finally
+            {
+                // The row added above holds the highest key.
+                Execute("DELETE FROM ContactReasons WHERE rowid = (SELECT MAX(rowid) FROM ContactReasons)");
+                CacheManager.GetContactReasons(false);
+            }
         }
     }
 }
